Friend adapters built from messages, presents and similar items can only report the relationship the server last sent. After the player applies to someone, accepts an application or drops a friend, State keeps its old value until another result arrives, so the screen can offer an action that was just taken.

Let the client show the outcome it expects straight away, and take it back if the request fails. The next accepted server result must always win, and disposing must leave nothing behind. Adapters that never use this must read exactly as they do now.

State has two sources today. While a result is held it is GetState(m_Result.State), and otherwise it is m_State. The only way to write m_State is the private setter on State, which does nothing once isResult is true. So from the moment a result is stored, the adapter can only repeat what the server said, and no outside code can say that the relationship has just moved on.

That matters in the gap between a player's action and the next answer. Suppose an adapter holds a result that reads as eInvalid and the player sends an application. State still returns eInvalid, and since isFriend, isRequest and isApplied all derive from State, isApplied stays false as well. A list drawn in that moment probably still offers the apply action. With the new behaviour, SetLocalState(FriendInfo.EState.eSendApplied) makes State return eSendApplied at once, and isApplied follows without being touched.

I considered just opening up the existing setter, but its guard rejects precisely the case that matters, the one where a result is held. Writing the expected code into m_Result.State is worse: the result object comes from the caller and may be shared, the mapping would have to be run backwards, and the server's value would be lost, leaving nothing to return to after a failure. Keeping the local value beside the result avoids all of that.

The local value needs a notion of being absent, because eInvalid is a legitimate thing to set: it is what a dropped friend should read as. I therefore make m_State nullable instead of pairing it with a separate flag. State checks it first, then the result, then default(FriendInfo.EState), which is the same eInvalid an untouched m_State gives now. The private setter has no role left once SetLocalState writes the field, so the property becomes read-only; being private, it was never reachable from a subclass or a caller.

The lifetime has three ends. ClearLocalState is for a failed request and uncovers the held result again, or eInvalid if there is none. A result accepted by SetResult drops the local state, because the server is the authority. Dispose drops it together with m_Result, so a disposed adapter reads eInvalid as it does today. A result for a different TargetPlayerId is still refused, and it must leave the local state alone too, since it says nothing about this player. I clear only inside the matching branch for that reason.

One limit remains. SetResult cannot tell whether a matching result was produced before or after the player's action, so an answer already in flight can briefly bring the old state back. Ordering would need something to compare, and guessing from the dates seems fragile, so I accept that the latest accepted result wins. The dates and isNew also keep coming from the result while a local state is set. I say so in the comment on SetLocalState, because inventing a time for an unconfirmed application would be misleading.

For callers nothing moves until they opt in. FriendInfo reads State from its m_Item only when it has no m_FromRoc, and it passes results in through SetResult, whose signature and return values stay put. It will need its own small forwarding call before screens can benefit, which is a separate step. A subclass that overrides State would bypass the local value; whether any does still has to be checked.

A test should use a small subclass with a fixed PlayerId. It should store a result that reads as eFriend, set eInvalid locally and expect State to be eInvalid and isFriend false, then clear and expect eFriend again. It should also set a local state, offer a result with another id and expect false with the local state intact, then offer a matching one and expect the server's state. Finally, setting a state and disposing should give eInvalid.

@@ -2,6 +2,8 @@
  * Base for the friend adapters built from messages, presents, trade lists and personal info.
  * Subclasses supply id, icon, name and level. isNew, State, OnlineId and the dates come from a
  * server result stored by SetResult; until then they read as false, eInvalid, empty and 0.
+ * SetLocalState can put an expected state in front of the result's until the next accepted
+ * result arrives.
  * isFriend, isRequest and isApplied are all derived from State.
  */
 using ZALDENEX;
@@ -11,9 +13,10 @@
 {
     private RocFriendResult m_Result;
     /// <summary>
-    /// Used only while no result is held; its default is eInvalid, the first enum member.
+    /// State expected by the client, ahead of the server's answer. While it has a value it wins
+    /// over the result; null means that no local state is set.
     /// </summary>
-    private FriendInfo.EState m_State;
+    private FriendInfo.EState? m_State;
     public IFriendinfoFromItem()
     {
     }
@@ -56,7 +59,17 @@
     /// <summary>
     /// 現在の状態
     /// </summary>
-    public virtual FriendInfo.EState State { get { return (isResult ? GetState(m_Result.State) : m_State); } private set { if (!isResult) m_State = value; } }
+    public virtual FriendInfo.EState State
+    {
+        get
+        {
+            if (m_State.HasValue)
+            {
+                return m_State.Value;
+            }
+            return isResult ? GetState(m_Result.State) : default(FriendInfo.EState);
+        }
+    }
     /// <summary>
     /// 友達か
     /// </summary>
@@ -82,24 +95,46 @@
     
     /// <summary>
     /// This flag is what switches the getters between the server result's values and the defaults.
+    /// State looks at the local state first.
     /// </summary>
     protected bool isResult { get { return m_Result != null; } }
 
     virtual public void Dispose()
     {
         m_Result = null;
+        ClearLocalState();
+    }
+
+    /// <summary>
+    /// Shows the state expected after a player's action before the server confirms it. It lasts
+    /// until the next accepted result, ClearLocalState or Dispose. Only State and the flags derived
+    /// from it change; isNew and the dates still come from the result.
+    /// </summary>
+    public void SetLocalState(FriendInfo.EState state)
+    {
+        m_State = state;
+    }
+
+    /// <summary>
+    /// Takes the local state back, for example after a failed request. State then reads from the
+    /// held result again, or eInvalid without one.
+    /// </summary>
+    public void ClearLocalState()
+    {
+        m_State = null;
     }
 
     /// <summary>
     /// Compares against the possibly overridden PlayerId, so the subclass's own id decides. roc
-    /// must not be null; FriendInfo.SetRocFriendResult checks that first. A mismatched id leaves
-    /// any earlier result in place.
+    /// must not be null; FriendInfo.SetRocFriendResult checks that first. A matching result ends
+    /// any local state. A mismatched id leaves any earlier result and local state in place.
     /// </summary>
     public bool SetResult(RocFriendResult roc)
     {
         if (roc.TargetPlayerId == PlayerId)
         {
             m_Result = roc;
+            ClearLocalState();
 
             return true;
         }
